When sign-in or authorization is refused, the text left behind often hides the cause. The application refusal can come back with a blank where the application name belongs and no reason, and the operational log describes an employee with several valid accounts for an AIS exactly like one with none. Both texts should state what is actually wrong, so administrators know what to correct. Statuses must stay as they are.

Two refusals lose information that the code already has at that moment. In the application refusal, PopisStavu is built from nazevAplikace, and the comment above it admits that this name is empty unless the uncontrolled loop met a no-longer-valid application with the code. So whenever access is controlled per employee, the description has a hole in it, and it never says which check failed. In the sign-in path, the condition accepts both a count of zero and a count above one, and both write the same "Není oprávnění" text, although one calls for adding an account and the other for removing a duplicate.

For the application refusal I keep nazevAplikace when it is filled and otherwise fall back to aplikace.NazevAplikace. Always using the latter would be shorter, but if several applications share a code it could probably change the name reported today. The reason then depends on ais.IsAccessApplicationControlled: either the employee is not among the users with access, or the AIS has no currently valid application with that code. I word the second case that way because it holds both when only an invalid application was met and when none was met, so no extra flag has to be carried out of the loop.

Take an AIS named Evidence with controlled access, application Registr with code R1, and employee 42 who is not among its users. Today the description is "Aplikace  není pro AIS Evidence přístupná.", with two spaces where the name should be. Afterwards it reads "Aplikace Registr není pro AIS Evidence přístupná. Zaměstnanec 42 není mezi uživateli s přístupem k aplikaci s kódem R1." The original sentence stays at the front, so a reader that looks for it still finds it, but anything comparing the complete description would notice the added sentence. StavAutorizace remains NepristupnaAplikaceProAIS.

For sign-in, I leave the shared condition and the NeniOpravneniAis outcome alone, because refusing an ambiguous match is existing behaviour and only its explanation is poor. With KodAis 5, employee 42 and no matching account, the log text remains "Není oprávnění pro KodAis 5, IdZamestnanec = 42". With two matching accounts it gains ": nalezeno více platných uživatelů (2)". Appending to the common text, instead of introducing another event type, keeps enTypUdalosti.IDMNeniOpravneniAIS for both, which matters if log entries are filtered by type. The comment saying that the two cases are treated alike has to change too, since the log now separates them.

Tests should pin down the controlled refusal with its name and employee id, the uncontrolled refusal with a filled and with an empty nazevAplikace, and the log text for zero and for two accounts. Each should also assert the unchanged status. AuthService holds the runner as an IAuthService, and no signature moves, so nothing there needs adapting.

@@ -126,11 +126,24 @@
             }
 
             // The refusal message uses nazevAplikace. That name is empty unless the uncontrolled
-            // loop met a no-longer-valid application with this code.
+            // loop met a no-longer-valid application with this code, so otherwise the name of the
+            // application resolved by its code is used.
             if(!aplikaceJePristupna)
             {
+                if(String.IsNullOrEmpty(nazevAplikace))
+                    nazevAplikace = aplikace.NazevAplikace;
+
+                // The reason names the check that was made for this kind of AIS.
+                string duvodOdmitnuti;
+                if(ais.IsAccessApplicationControlled)
+                    duvodOdmitnuti = String.Format("Zaměstnanec {0} není mezi uživateli s přístupem k aplikaci s kódem {1}.",
+                        prihlasovaciToken.IdZamestnanec, KodAplikace);
+                else
+                    duvodOdmitnuti = String.Format("AIS nemá žádnou aktuálně platnou aplikaci s kódem {0}.", KodAplikace);
+
                 autorizacniToken.StavAutorizace = enStavAutorizace.NepristupnaAplikaceProAIS;
-                autorizacniToken.PopisStavu = String.Format("Aplikace {0} není pro AIS {1} přístupná.", nazevAplikace, ais.Nazev);
+                autorizacniToken.PopisStavu = String.Format("Aplikace {0} není pro AIS {1} přístupná. {2}",
+                    nazevAplikace, ais.Nazev, duvodOdmitnuti);
                 return autorizacniToken;
             }
 
@@ -282,11 +295,19 @@
                     }
                 }
 
-                // Zero and several matches are treated alike: an operational log entry and
-                // NeniOpravneniAis, with the identity fields already filled in.
+                // Zero and several matches both give NeniOpravneniAis, with the identity fields
+                // already filled in. Only the text of the operational log entry tells them apart.
                 if((pocetPlatnychUzivatelu == 0) || (pocetPlatnychUzivatelu > 1))
                 {
-                    new LogProvozni(enTypUdalosti.IDMNeniOpravneniAIS, String.Format("Není oprávnění pro KodAis {0}, IdZamestnanec = {1}", KodAis, prihlasenyZamestnanec.IdZamestnanec), prihlasovaciToken.KodAis,prihlasenyZamestnanec.IdZamestnanec);
+                    string popisUdalosti = String.Format("Není oprávnění pro KodAis {0}, IdZamestnanec = {1}",
+                        KodAis, prihlasenyZamestnanec.IdZamestnanec);
+                    if(pocetPlatnychUzivatelu > 1)
+                    {
+                        popisUdalosti += String.Format(": nalezeno více platných uživatelů ({0})", pocetPlatnychUzivatelu);
+                    }
+
+                    new LogProvozni(enTypUdalosti.IDMNeniOpravneniAIS, popisUdalosti,
+                        prihlasovaciToken.KodAis, prihlasenyZamestnanec.IdZamestnanec);
                     prihlasovaciToken.StavAutentizace = enStavAutentizace.NeniOpravneniAis;
                 }
                 else if(pocetPlatnychUzivatelu == 1)
